Every parsed GMX element exposes a `text` value, but for any element that has child elements, that value currently holds the text of all its descendants run together. For example, a `frames` node reads as its frame file names glued into one string, and mixed content loses the boundary between the element's own words and its children's. Code that asks a container for its text, through `.text` or `findText`, gets misleading data. `text` should hold only the element's own text, including CDATA. Leaf elements, which is what current callers read, must keep giving exactly what they give now.

The constructor fills `text` from `el.Value`. In LINQ to XML that property is not the element's own content. It is the concatenation of every text node anywhere beneath the element, in document order. For a leaf such as `<filename>scripts\a.gml</filename>` that makes no difference. For a container it means the parent reports the text of all its children as if it were its own. The class comment promises each element's "name, attributes, text and child elements" as separate things, and this is the one place where they overlap.

Here are two examples. Take `<frames><frame index="0">images\s_0.png</frame><frame index="1">images\s_1.png</frame></frames>`. Today the `frames` node's `text` is "images\s_0.pngimages\s_1.png", a string that is no real path. With the fix it is "", and each `frame` still carries its own path. Take the mixed case `<a>foo<b>bar</b>baz</a>`. Today `a.text` is "foobarbaz" and `b.text` is "bar". With the fix `a.text` is "foobaz" and `b.text` stays "bar".

The fix is to build `text` from the element's direct text nodes only. I walk `el.Nodes()` and keep each node that is an `XText`. CDATA sections are `XCData`, which derives from `XText`, so they are picked up without a separate case. That matters because GMX files sometimes wrap code in CDATA. Comments and processing instructions are skipped, and `el.Value` already ignored those, so nothing changes there. Child elements are skipped too, because their text already lives in their own `SfGmx` in `children`.

I considered a simpler approach: use `el.Value` only when `el.HasElements` is false, and otherwise use "". That would fix the container case but drop the element's own text in mixed content, so `a.text` above would become "" instead of "foobaz". Walking the nodes costs only a few lines and is right in both cases, so I prefer it. I put the walk in a small private static helper instead of inlining it in the constructor. The constructor stays a list of assignments, and the helper can carry a comment explaining why it exists.

The helper handles the common case cheaply. Most elements have zero or one text node, so it remembers the first value and only creates a `StringBuilder` when a second text node appears. The builder is fully qualified as `System.Text.StringBuilder`, which matches how the file already writes `System.Xml.Linq` names, so no using directive is needed. When an element has no text of its own, the result is "", never null. That matches what `el.Value` gives for an empty element today, and `findText` must keep returning "" rather than null for a present but empty node. Otherwise `findInt` and `findFloat` would start treating present-but-empty nodes as absent.

Whitespace behaviour is unchanged. `parse` still calls `XDocument.Parse` without options, so whitespace-only runs used for indentation are not kept as text nodes. A container formatted over several lines therefore still ends up with "" rather than a block of newlines. A leaf's text node is the same single node `el.Value` returned, so every leaf gets the identical string.

For callers, the program reads `text` from `filename`, `shader`, `script` and `frame` nodes, and calls `findText`, `findInt` and `findFloat` on leaf fields such as `name`, `string`, `closed`, `colour` and `xorig`. All of these are leaves, so their values stay the same. Only reading `text` from a node that has children changes, and that result was wrong before. Nothing in the attribute map, child list or lookup methods changes. `find`, `findAll` and `findRec` operate on `children` and `name` alone.

I also correct the documentation. The class summary should say "own text". The `text` field gets a comment stating that child text is excluded and that an element with no own text has "". `findText` gets a comment making clear it returns the named child's own text, or null when no such child exists.

A test should pin down three cases. A leaf with plain text and a leaf with CDATA must both return exactly their content. A container of leaves must return "" while each child keeps its text. A mixed element like `<a>foo<b>bar</b>baz</a>` must give "foobaz" for `a` and "bar" for `b`. It is also worth checking that `findText` on an empty `<name/>` gives "" and that `findInt` on a missing name still yields an empty null value.

@@ -1,21 +1,47 @@
 namespace sf.gml {
 	/// <summary>
 	/// One element of a GameMaker 1 XML file (*.project.gmx, *.object.gmx, *.room.gmx, ...): its
-	/// name, attributes, text and child elements.
+	/// name, attributes, own text and child elements.
 	/// </summary>
 	public class SfGmx : haxe.lang.HxObject {
 		public string name;
+		/// <summary>
+		/// The text directly inside this element (text and CDATA nodes, joined in document order).
+		/// Text of child elements is not included - it belongs to their own SfGmx.
+		/// An element with no text of its own has "".
+		/// </summary>
 		public string text;
 		public haxe.ds.StringMap<string> attrMap;
 		public global::Array<object> children;
 
 		public SfGmx(System.Xml.Linq.XElement el) {
 			this.name = el.Name.LocalName;
-			this.text = el.Value;
+			this.text = SfGmx.ownText(el);
 			this.attrMap = new haxe.ds.StringMap<string>();
 			foreach (System.Xml.Linq.XAttribute attr in el.Attributes()) this.attrMap.@set(attr.Name.LocalName, attr.Value);
 			this.children = new global::Array<object>(new object[] {});
 			foreach (System.Xml.Linq.XElement child in el.Elements()) this.children.push(new SfGmx(child));
+		}
+
+		/// <summary>
+		/// Concatenates the text and CDATA nodes that are direct children of el,
+		/// skipping child elements, comments and processing instructions.
+		/// </summary>
+		private static string ownText(System.Xml.Linq.XElement el) {
+			string single = null;
+			System.Text.StringBuilder sb = null;
+			foreach (System.Xml.Linq.XNode node in el.Nodes()) {
+				System.Xml.Linq.XText t = node as System.Xml.Linq.XText;
+				if (t == null) continue;
+				if (single == null) {
+					single = t.Value;
+				} else {
+					if (sb == null) sb = new System.Text.StringBuilder(single);
+					sb.Append(t.Value);
+				}
+			}
+			if (sb != null) return sb.ToString();
+			return single != null ? single : "";
 		}
 
 		/// <summary>
@@ -56,6 +82,9 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The own text of the first child element with this name, or null if there is none.
+		/// </summary>
 		public string findText(string name) {
 			SfGmx node = this.find(name);
 			return node != null ? node.text : null;
